The starting layout of the wait dialog is written out as unrelated numbers. The same width is typed three times, the content height twice and the banner height twice. The loading bar's position is a pair of literals that only makes sense once you work out the centring by hand. The three docked parts also repeat the same run of placement properties. Please tidy this so each measurement is stated once and the relations between the parts are readable. Every control must keep its current name, docking, position, size and tab order, and derived dialogs must be unaffected.

The setup code gives three docked parts the same five properties: Dock, Location, Name, Size and TabIndex. It does so for panelContent, alignmentLayoutPanel1 and bannerControl in turn, with small differences in the values. The loading bar, wPictureBox1, is the exception, since it has a location and size but no docking. Most of what a reader sees is therefore repetition, and the few settings that make each part distinct, such as PaintMetroLine, ContentAlignment or the banner's Image, sit in among it.

The numbers are the larger problem. The width 376 appears in all three docked sizes. The value 70 is the banner's height and also the top of panelContent, and it has to be both because the panel starts where the banner ends. The value 110 is the height of panelContent and of the alignment panel inside it. Nothing in the code says these are the same measurement, so changing one and forgetting its twin compiles without complaint.

The bar's position hides a calculation as well. It sits at (60, 45) with a size of 256 by 20, inside an area of 376 by 110. Half of 376 minus 256 is 60, and half of 110 minus 20 is 45, so the point is simply the centred one. I want the code to say that, because it agrees with the MiddleCenter alignment on the panel around it, and a reader should not have to do the subtraction to find out.

My plan is to name the five measurements once as private constants at the top of the class, and to add one small private static method that applies the shared properties to a docked control. It takes the control, its name, the dock style, the top, the height and the tab index. The left edge is always 0 and the width is always the design width, so neither needs to be an argument. The bar keeps its own assignments, with its location worked out from the constants.

I considered dropping the starting locations and sizes altogether, on the grounds that docking recalculates them later. I am not doing that. Controls added or anchored by a derived form may pick up the size a panel has before its first layout, so removing the values could shift something in a way that is hard to trace. I also considered passing the bar through the same method with a dock style of None, but that would need left and width arguments for one caller and would assign a property the present code leaves alone.

Taking the present values through the new form shows nothing moves. For panelContent the method assigns Fill, the point (0, 70), the name panelContent, the size 376 by 110 and tab index 11, which are exactly today's settings. For the alignment panel it gives (0, 0), 376 by 110 and tab index 4. For the banner it gives Top, (0, 0), 376 by 70 and tab index 10. The bar's expression yields (60, 45) with no rounding, since both differences, 120 and 90, are even.

The gain shows when a measurement changes. If the design width became 400, today's lines would need three sizes changed and the 60 recalculated by hand, and missing the last would leave the bar starting 12 pixels off centre. With the new lines only one constant changes: the three docked widths follow, and the bar's left edge becomes 72.

Assignment order deserves some care, because property setters can have side effects. The method uses the order the code uses now, so the alignment panel sees an identical sequence. On the banner, Image moves ahead of Dock. On panelContent, PaintMetroLine moves after Size and TabIndex. Those two setters probably do no more than store a value and repaint, but that should be confirmed in the control classes. The method also takes a plain Control, so it is worth checking that none of the three types redeclares one of the five properties.

WaitForm3 derives from this form, overrides Dispose and has its own setup method. Everything I introduce is private, so it cannot clash with anything there, and the public fields bannerControl and panelContent keep their names and types. One cost I accept is that a visual designer probably cannot replay a call to a helper declared on the very form it is editing. The explanatory comment above the setup method suggests that this code is maintained by hand, so I think readability wins.

A useful test would construct the form without showing it and check the name, dock style and tab index of the two public parts, and that the alignment panel is still inside panelContent with the bar inside it. Exact pixel sizes are a poor thing to pin, because font scaling may alter them from one machine to another. Comparing them before and after on the same machine is the better check, and the two sets should match.

@@ -9,6 +9,13 @@
 {
     public class MetroWaitForm : Form
     {
+        // Sizes the parts are given before docking fits them to the client area.
+        private const int DesignWidth = 376;
+        private const int BannerHeight = 70;
+        private const int ContentHeight = 110;
+        private const int LoadingBarWidth = 256;
+        private const int LoadingBarHeight = 20;
+
         private IContainer components = null;
 
         public BannerControl bannerControl;
@@ -37,6 +44,20 @@
         }
 
         /// <summary>
+        /// Applies the settings every docked part shares. A docked part starts at the left edge
+        /// and spans the whole design width, so only its top and height vary.
+        /// </summary>
+        private static void PlaceDocked(Control control, string name, DockStyle dock,
+            int top, int height, int tabIndex)
+        {
+            control.Dock = dock;
+            control.Location = new System.Drawing.Point(0, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(DesignWidth, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// The banner is added after the fill panel, so WinForms docks it first along the top and
         /// the panel fills what is left.
         /// </summary>
@@ -54,12 +75,9 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.alignmentLayoutPanel1);
-            this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelContent.Location = new System.Drawing.Point(0, 70);
-            this.panelContent.Name = "panelContent";
+            PlaceDocked(this.panelContent, nameof(panelContent), DockStyle.Fill,
+                top: BannerHeight, height: ContentHeight, tabIndex: 11);
             this.panelContent.PaintMetroLine = false;
-            this.panelContent.Size = new System.Drawing.Size(376, 110);
-            this.panelContent.TabIndex = 11;
             this.panelContent.Theme = GalroNix.Windows.ContentPanelTheme.Light;
             // 
             // alignmentLayoutPanel1
@@ -67,29 +85,26 @@
             this.alignmentLayoutPanel1.BackColor = System.Drawing.Color.Transparent;
             this.alignmentLayoutPanel1.ContentAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.alignmentLayoutPanel1.Controls.Add(this.wPictureBox1);
-            this.alignmentLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.alignmentLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-            this.alignmentLayoutPanel1.Name = "alignmentLayoutPanel1";
-            this.alignmentLayoutPanel1.Size = new System.Drawing.Size(376, 110);
-            this.alignmentLayoutPanel1.TabIndex = 4;
+            PlaceDocked(this.alignmentLayoutPanel1, nameof(alignmentLayoutPanel1), DockStyle.Fill,
+                top: 0, height: ContentHeight, tabIndex: 4);
             // 
             // wPictureBox1
             // 
-            this.wPictureBox1.Location = new System.Drawing.Point(60, 45);
+            // Starts out centred in the content area.
+            this.wPictureBox1.Location = new System.Drawing.Point(
+                (DesignWidth - LoadingBarWidth) / 2,
+                (ContentHeight - LoadingBarHeight) / 2);
             this.wPictureBox1.Name = "wPictureBox1";
-            this.wPictureBox1.Size = new System.Drawing.Size(256, 20);
+            this.wPictureBox1.Size = new System.Drawing.Size(LoadingBarWidth, LoadingBarHeight);
             this.wPictureBox1.TabIndex = 3;
             this.wPictureBox1.TabStop = false;
             // 
             // bannerControl
             // 
             this.bannerControl.Description = "please wait a little while...";
-            this.bannerControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.bannerControl.Image = global::GalroNix.Windows.Forms.Ribbons.Properties.Resources.wait;
-            this.bannerControl.Location = new System.Drawing.Point(0, 0);
-            this.bannerControl.Name = "bannerControl";
-            this.bannerControl.Size = new System.Drawing.Size(376, 70);
-            this.bannerControl.TabIndex = 10;
+            PlaceDocked(this.bannerControl, nameof(bannerControl), DockStyle.Top,
+                top: 0, height: BannerHeight, tabIndex: 10);
             this.bannerControl.Text = "bannerControl";
             this.bannerControl.Title = "Processing";
             //
